Reading a task's results through GetTaskResults returns every client of the task or just the one at a given network address. There is no way to ask only for the clients that ended with a particular result code, so a caller must load all rows and sort them out itself. Let GetTaskResults also take a task ID and a result code. Existing calls must return what they return today.

The reader that takes only a task ID joins client rows to system rows, and its single condition is that fk_task_id equals the given ID. Each row becomes a TaskResults carrying the address, the result code, the description and the unavailable attributes. The code is read from the client row, but it only ever appears in the projection, never in the condition. Anyone who wants the clients that share one outcome therefore pulls the whole task across and filters afterwards.

I want the condition to run in the query, so I add a GetTaskResults that takes a TaskResultCode next to the task ID. Filtering the finished list would be the smaller step, but it still fetches every row and gives up the benefit on a task with many clients. Copying the join with one more condition would also work, yet the projection has four arguments and an enum conversion, and two copies could drift apart. So the join and projection move into a private readTaskResults, which receives the client rows as an IQueryable. Each public reader says which client rows it wants, and because the argument stays a query, the selection and the join are still executed together when ToList runs.

Take a task 7 whose clients hold codes 0, 3 and 3. Today the ID-only call gives three results, and the caller has to discard the first. Afterwards that call still gives three, while asking for task 7 with the value 3 gives the two matching ones. Asking for a value that none of the three holds gives an empty list, not null. Null keeps a separate meaning: no data context could be created, and the new method follows that convention.

The comparison is between numbers: the requested enum value is cast to int and matched against the stored result_code. The projection already uses Enum.ToObject, which accepts numeric values that have no defined name, and the numeric filter fits that, since such a stored value can be requested by casting it to the enum. The column is probably a small integer type, which compares with an int without trouble; that is worth confirming at build time. The existing call with a string address cannot be confused with the new one, because a null second argument converts to string but not to a non-nullable enum.

Tests should pin the mixed-code task above, a code with no matches, and a second task holding the same code, whose clients must not leak in. The ID-only reader needs a check that it still returns every client with all four values filled, since its query now goes through the shared method. Neither reader asks for an ordering, so the tests should compare results as sets. Code that holds a Storage directly, as the scheduler does, can use the filter at once; offering it through IStorage would be a separate step.

@@ -432,15 +432,8 @@
                 return null;
             }
 
-            // Select the result codes from the client table for the target task ID, also retrieve the target systems' network address
-            var qr = from client in dc.Torritix_OOBClients
-                     join systemrec in dc.Torritix_OOBSystems on client.fk_system_id equals systemrec.pk_id
-                     where client.fk_task_id == taskID
-                     select new TaskResults(systemrec.network_address, (TaskResultCode)Enum.ToObject(typeof(TaskResultCode), client.result_code), client.result_description, client.result_unavailable_attributes);
-            // ToList runs the join, and a task with no client rows yields an empty list.
-            // Enum.ToObject does not check that a stored result code is defined, so an unknown
-            // code passes through as its numeric value.
-            results = qr.ToList();
+            // Every client row of the target task is wanted, whatever its result code.
+            results = readTaskResults(dc, from client in dc.Torritix_OOBClients where client.fk_task_id == taskID select client);
 
             Log.write(LogLevel.TRACE3, "Exiting getTaskResults with taskResults count: " + results.Count);
             return results;
@@ -483,6 +476,36 @@
             return taskResults;
         }
 
+        /// <summary>
+        /// Get a collection of task results from the client table with a result code filter
+        /// </summary>
+        /// <param name="taskID">The task id</param>
+        /// <param name="resultCode">The result code a client must have to be included</param>
+        /// <returns>The matching task results, or null if no data context can be created</returns>
+        public ICollection<TaskResults> GetTaskResults(int taskID, TaskResultCode resultCode) {
+            Torritix_OOBDataContext dc = CreateDataContext();
+            if (dc == null) {
+                return null;
+            }
+
+            // Result codes are stored as numbers, so the filter compares numeric values.
+            int code = (int)resultCode;
+            return readTaskResults(dc, from client in dc.Torritix_OOBClients where client.fk_task_id == taskID && client.result_code == code select client);
+        }
+
+        /// <summary>
+        /// Joins the selected client rows to their system rows and reads them as task results.
+        /// </summary>
+        private List<TaskResults> readTaskResults(Torritix_OOBDataContext dc, IQueryable<Torritix_OOBClient> clients) {
+            var qr = from client in clients
+                     join systemrec in dc.Torritix_OOBSystems on client.fk_system_id equals systemrec.pk_id
+                     select new TaskResults(systemrec.network_address, (TaskResultCode)Enum.ToObject(typeof(TaskResultCode), client.result_code), client.result_description, client.result_unavailable_attributes);
+            // ToList runs the join, and a selection with no client rows yields an empty list.
+            // Enum.ToObject does not check that a stored result code is defined, so an unknown
+            // code passes through as its numeric value.
+            return qr.ToList();
+        }
+
         #endregion
     }
 }
